The comments in the summary, sort, rounding and limit transform are hard to trust and say little about the public parts. The constructor summary talks only about sort order, although the mode decides whether aggregation, sorting and limiting happen here. `Transform`, `IsApplyRecordLimitAfterPostProcess` and `AggregateResult` have no documentation. The pagination code has misspelt or misleading notes, a stray `///` comment inside a method body, and long runs of blank lines. The text should describe the present behaviour exactly, including the 1-based page start index and when `Transform` returns a new object, without changing any result.

This class decides once, in its constructor, which post-processing steps a query needs. It then runs them in a fixed order in `Transform`. The code is reasonable, but the text around it is not. Most of the comments either say too little, say something a little off, or are scratch notes that were never cleaned up. Readers have to work out the behaviour from the arithmetic, and the pagination part is exactly where that is easy to get wrong.

The clearest case is the constructor summary. It says the sort sequence is fixed in classic mode, so the mode is needed to enforce sort settings. What `CheckQuery` actually does with `IsClassicAx` is decide `isAggregate`. In classic mode that needs `hasAggregation && hasSortOrder || hasAggregation && hasDateRounding`. Otherwise `hasDateRounding || hasAggregation` is enough. Sorting and the record limit then follow from `isAggregate`. So the mode governs aggregation first, and sorting and limiting only through it. The summary should say that. Both parameters should be documented, and the class itself should have a short summary of the steps it performs.

`Transform` is public and its return value matters. `AggregateResult` builds a brand-new `QueryResult`, and `Transform` reassigns its local reference to it. Sorting and limiting run only when aggregation ran, so they act on that new object. When nothing is aggregated, the object passed in comes back unchanged as a reference. A caller that ignores the return value would silently lose the aggregated rows, so the doc comment has to say when a new object is returned. I am careful not to claim that sorting or limiting changes the caller's object, because they never reach it. `IsApplyRecordLimitAfterPostProcess` also needs a sentence saying it is true only when the query has a record limit and its rows are aggregated here. That makes clear to the caller that the limit counts aggregated rows.

`ApplyRecordLimit` is where the text is worst. The opening comment mentions improving performance "if set to 0", which does not match anything the method does. There is a `///` line in the middle of the method body. Because it is an XML documentation comment on no element, it probably produces a CS1587 warning wherever documentation output is enabled. It also reads like a heading that got lost. The pagination comments contain typos and a remark about the index having been SQL 0 based and being rebased. That remark contradicts the code right under it, which subtracts one and therefore treats the start index as 1-based.

I want the new text to state the real rules. The record limit trims the whole result and leaves it alone when the limit exceeds the row count. A page is cut only when the page limit and the page start index are both present and parse as integers. The start index is 1-based and is clamped into the range from 0 to the row count, so 0 and 1 both start at the first row. After the leading rows are dropped, at most `pageLimit` rows are kept. I also fold the pointless `pageLimit2` copy back into `pageLimit`. It is assigned once from `pageLimit` and never changed, so using `pageLimit` directly gives the same numbers and removes a name that suggests a second limit exists.

The worked numbers in the comments must follow from the code. For the record limit the existing example stays. With 100 rows and a limit of 40, `difference` is 60, so `RemoveRange(40, 60)` leaves rows 0 to 39. With a limit of 150, `difference` is -50 and nothing is removed. For the page, take 30 rows, a start index of 11 and a page limit of 10. `pageStartIndex` becomes `Math.Min(Math.Max(10, 0), 30)`, which is 10, so the first ten rows go. Twenty remain. `difference` is 10, so `RemoveRange(10, 10)` leaves the original rows 10 to 19. That is the example I put in the comment. A start index of 0 gives `Math.Max(-1, 0)`, which is 0, and that is why I can say 0 and 1 behave the same.

`SortResult` gets the same treatment. A stray blank line, a half-empty line holding only a space, and doubled blank lines go away. The comments now explain that the sort goes through a `DataTable` and gives the shape of the expression. That shape is worth writing down, because the loop starts from an empty string and prefixes each entry with a space. Two fields therefore give " Name ASC, Amount DESC", with a leading space that `DataView.Sort` tolerates. Any order other than `SortOrder.Ascending` becomes DESC, and the text says so only in the sense already stated by the existing comment. I keep the string-building code as it is instead of rewriting it with `string.Join`. The sort expression is effectively data handed to `DataView`, and this is a text cleanup, not a behaviour change.

`AggregateResult` is public and static, so it deserves a summary. Its two leading comments are the least helpful in the file. One calls the grouping keys the way to identify "a normal record as opposed to one that needs summary". The other begins "Probably need a list". The first list holds the query fields whose aggregation is neither Sum nor Count, de-duplicated. These are the grouping keys. The second holds the primary data source output fields whose aggregation is Sum or Count. These are the fields to total. I name them that way.

The summary describes the real rule. The first row of a group supplies all its columns, and later rows add only their Sum and Count fields. The method returns a new result with one row per group. I deliberately say nothing about row order, because the result is built from `Dictionary.Values` and I do not want to document an ordering the type does not promise.

Inside the loop I drop the runs of blank lines and the verbatim `@field` identifier. `field` is not a keyword, so `@field` and `field` are the same identifier. The body already indexes with plain `field`, so the rename is only cosmetic. The query-expression range variables named `field` earlier in the method are scoped to their own queries, so there is no clash. The existing comments about invariant-culture key building and about decimal, int and long accumulation are accurate, and I keep them.

I considered fixing the grouping-key collision that the existing comment warns about, where values containing a dot can produce the same key. I also considered the unboxing cast that throws when an int column meets a differently typed value. Both would change results or exceptions, which is outside a documentation pass. The comments already describe those limits honestly, so they stay as they are.

The edge cases are mostly about not overstating things. `ApplyRecordLimit` reads the limit from the `RecordLimit` attribute string, while the constructor checks `Query.RecordLimit.HasValue`. I avoid wording that treats these as the same thing. In the public docs I describe the limit only as "the record limit". Where the rows may change in place, I leave the existing date-rounding comment untouched, since it already hedges that correctly.

Nothing callable changes: no signatures, names or values. The existing test that constructs the transform with a query and `false` compiles and behaves exactly as before. Useful tests to add alongside would pin the documented behaviours. One is the 30-row page example keeping original rows 10 to 19. Another is that a start index of 0 and one of 1 give the same page. A third is that `Transform` returns a different instance when the query aggregates and the same instance when it does not. Those are the statements the new text makes.

@@ -9,11 +9,22 @@
 
 namespace RalsaZo.Atlas.Common.Query
 {
+    /// <summary>
+    /// Post-processes a query result in memory: rounds date fields, aggregates rows that share
+    /// the same grouping values, sorts them and trims them to the record or page limit.
+    /// Which of these steps run is decided once, from the query, when the transform is created.
+    /// </summary>
     public class SummarySortRoundingLimitResultTransform
     {
         /// <summary>
-        /// Sort sequence is fixed for classic mode so we need to know mode in order to enforce sort settings.
-        /// </summary>
+        /// Creates a transform for the given query.
+        /// </summary>
+        /// <param name="query">The query whose fields, aggregation, sort order and record limit decide which steps run.</param>
+        /// <param name="isClassicAx">
+        /// True in classic mode. There, rows are aggregated here only when the query has an aggregation together
+        /// with a sort order or date rounding. Sorting and limiting only follow aggregation, so the mode also
+        /// decides whether they happen here.
+        /// </param>
         public SummarySortRoundingLimitResultTransform(IServerQuery query, bool isClassicAx)
         {
             IsClassicAx = isClassicAx;
@@ -69,6 +80,14 @@
             };
         }
 
+        /// <summary>
+        /// Applies the steps chosen for the query to <paramref name="queryResult"/>.
+        /// </summary>
+        /// <param name="queryResult">The rows to transform.</param>
+        /// <returns>
+        /// The transformed rows. When rows are aggregated this is a new result object, which is then sorted and
+        /// limited; otherwise it is the object that was passed in. Callers should always use the returned value.
+        /// </returns>
         public IQueryResult Transform(IQueryResult queryResult)
         {
             // use stored options to check whether transform operation is required at current location
@@ -101,6 +120,11 @@
             return queryResult;
         }
 
+        /// <summary>
+        /// True when <see cref="Transform"/> trims the rows to the record and page limits itself. This happens only
+        /// when the query has a record limit and its rows are aggregated here, so the limit counts the aggregated
+        /// (and, when requested, sorted) rows.
+        /// </summary>
         public bool IsApplyRecordLimitAfterPostProcess => Options.IsApplyRecordLimit;
 
         private bool HasRecordLimit { get; set; }
@@ -128,110 +152,91 @@
         }
 
 
+        /// <summary>
+        /// Trims the rows to the record limit and then, when the query asks for a page, to that page.
+        /// </summary>
         private static void ApplyRecordLimit(IQueryResult queryResult, IServerQuery query)
         {
-            // Apply record limit - to improve performance if set to 0
             var recordLimitString = string.Empty;
 
-            // This is the normal line count / record limit for the entire dataset.
+            // The record limit caps the number of rows for the whole result. A limit larger than the
+            // row count leaves the rows unchanged. For example, 100 rows with a limit of 40 keeps rows 0 to 39.
             if (query.Attributes.TryGetValue(AtlasQueryAttributeName.RecordLimit, out recordLimitString))
             {
                 int recordLimit;
                 if (int.TryParse(recordLimitString, out recordLimit))
                 {
-
-
-                    // A limit larger than the row count leaves the rows unchanged. For example,
-                    // 100 rows with a limit of 40 keeps rows 0 to 39.
                     var difference = queryResult.Count() - recordLimit;
                     if (difference > 0)
                         queryResult.RemoveRange(recordLimit, difference);
-
-
-                }
-            }
-
-
-
-            /// make the same adjustments for CardView pagination - if this exists.
-
-
-
+                }
+            }
+
+            // The card view pages through the limited rows. A page is cut out only when both the page
+            // limit and the page start index are present and are whole numbers; otherwise the rows are
+            // left as the record limit left them.
             var pageLimitString = string.Empty;
             var pageStartString = string.Empty;
 
-            //This is a per page limit - Needed for pagination on the CardView
-            //If we have a page limit fnd it and set it.
             if (query.Attributes.TryGetValue(AtlasQueryAttributeName.PageLimit, out pageLimitString))
-            {     //As we have a page limit attempt the extract it.
+            {
                 int pageLimit;
-                //Try and extract and parse the Page limit/ Step.
                 if (int.TryParse(pageLimitString, out pageLimit))
                 {
-                    //We have a StartIndex value as well
                     if (query.Attributes.TryGetValue(AtlasQueryAttributeName.PageStartIndex, out pageStartString))
                     {
-                        //Must have been SQL 0 based, but now we need it as AX, because we are rebasing it to AX.
                         int pageStartIndex;
-                        //Parse out the start index
                         if (int.TryParse(pageStartString, out pageStartIndex))
                         {
-
-                            //Subtract one. AX OFFSET is 0 based, which would mean the page below would overlap
+                            // The page start index is 1-based. It is turned into a 0-based position and kept
+                            // between 0 and the row count, so a start index of 0 or 1 both begin at the first row.
                             pageStartIndex = Math.Min(Math.Max(pageStartIndex - 1, 0), queryResult.Count());
-                            //Chop out the records before our required starting point.
-
+
+                            // Drop the rows before the page, then keep at most pageLimit of the rest.
+                            // For example, 30 rows with a start index of 11 and a page limit of 10 keep
+                            // the original rows 10 to 19.
                             queryResult.RemoveRange(0, pageStartIndex);
 
-                            var pageLimit2 = pageLimit;
-
-                            //Now we need the difference between how many records we have left and page limit, exclude those records
-                            var difference = queryResult.Count() - pageLimit2;
+                            var difference = queryResult.Count() - pageLimit;
                             if (difference > 0)
-                                queryResult.RemoveRange(pageLimit2, difference);
-
+                                queryResult.RemoveRange(pageLimit, difference);
                         }
-
-                    }
-
-                }
-            }
-        }
+                    }
+                }
+            }
+        }
+
         private static void SortResult(IQueryResult queryResult, IServerQuery query)
         {
-
-            //Get the columns to sort by.
+            // Sort keys, in the order the fields appear in the query.
             var sortProperties = ExtractSortProperties(query);
 
             if (sortProperties.Count > 0)
             {
-                // create DataTable for sorting and convert it back to query result after sort operation
+                // Sort through a DataTable and copy the sorted rows back into the result.
                 var sortedDataTable = QueryResultOperations.ToDataTable(queryResult, query);
 
+                // The sort expression lists each key with ASC or DESC, separated by commas,
+                // for example " Name ASC, Amount DESC".
                 var sortString = string.Empty;
                 var counter = 0;
 
                 foreach (var sortProperty in sortProperties)
                 {
-                    // ASC or DESC depending on the sort command
+                    // ASC for an ascending sort order, DESC for any other
                     sortString = $"{sortString} {sortProperty.Key} {(sortProperty.SortOrder.Equals(SortOrder.Ascending.ToString()) ? "ASC" : "DESC")}";
                     counter++;
                     if (counter < sortProperties.Count) sortString += ",";
                 }
 
-                // perform actual sort on the data table
                 sortedDataTable.DefaultView.Sort = sortString;
                 // ToTable materialises the view in sorted order. The original result is then
                 // cleared and refilled from that table.
                 var newDataTable = sortedDataTable.DefaultView.ToTable();
 
-
                 queryResult.Clear();
                 QueryResultOperations.CopyFromDataTable(queryResult, newDataTable);
-
-            }
-
- 
+            }
         }
 
         private static List<SortProperty> ExtractSortProperties(IServerQuery query)
@@ -255,11 +260,17 @@
             return processedSortProperties;
         }
 
+        /// <summary>
+        /// Groups rows that share the same values in every query field that is neither summed nor counted.
+        /// The first row of each group supplies the group's values, and the Sum and Count fields of later
+        /// rows in the group are added to it.
+        /// </summary>
+        /// <returns>A new result holding one row per group.</returns>
         public static IQueryResult AggregateResult(IQueryResult queryResult, IServerQuery query)
         {
             var ds = query.PrimaryDataSource;
 
-            // This is to identify if we are dealing with a normal record as opposed to one that needs summary.
+            // Grouping keys: the query fields that are neither summed nor counted.
             var aggFields =
                 (from field in query.Fields
                  where
@@ -267,7 +278,7 @@
                      field.Aggregation != Aggregation.Count
                  select field.Key).Distinct().ToList();
 
-            //Probably need a list of all fields that we are interested in.
+            // Fields to total: the data source output fields marked as Sum or Count.
             var sumFields = (from field in ds.OutputFields.Values
                              where
                                  field.Aggregation == Aggregation.Sum ||
@@ -279,8 +290,6 @@
             queryResult.InitReader();
             while (queryResult.Read())
             {
-
-
                 var sb = new StringBuilder();
                 foreach (var key in aggFields)
                 {
@@ -297,7 +306,7 @@
                 {
                     var row = hashtable[concatenatedHashKey];
 
-                    foreach (var @field in sumFields)
+                    foreach (var field in sumFields)
                     {
                         var rowValue = row[field];
 
@@ -317,8 +326,6 @@
                         {
                             row[field] = (long)rowValue + (long)queryResult.GetValue(field);
                         }
-
-
                     }
                 }
                 else
@@ -330,17 +337,11 @@
                     foreach (var key in queryResult.ColumnNames)
                     {
                         columns.Add(key, queryResult.GetValue(key));
-
-                    }
-
+                    }
 
                     hashtable.Add(concatenatedHashKey, columns);
                 }
-
-
-            }
-
-
+            }
 
             return new QueryResult(queryResult.ServerQuery, hashtable.Values);
         }
